When a conditional sequence ends without running its children, nothing says why. It looks the same whether no condition is set, the evaluation fails, no result comes back for the activity, the condition is false, or there are no enabled children. A sequence that stops partway or is held up in cancel is equally silent. Operators need diagnostic output that gives the reason for each of these outcomes and follows each child's start and close, tagged with the workflow instance and activity. It should be off by default and leave execution results unchanged.

The activity has several quite different ways of finishing, and from outside they collapse into one: it closes. Execute returns Closed straight away when the condition is null. ProcessResults can leave its children alone because the results are not successful, because the condition comes out false, or because there is no enabled child. None of these branches records which one is taken, so whoever investigates a workflow that skipped its steps has to guess.

The most deceptive case is a missing result. The present code sets conditionResult to true, and a comment says that a missing result therefore runs the children. That is not what happens. The variable is then passed as the out argument of Results.TryGetValue, and a dictionary lookup that misses writes the default of the type, which is false for a bool. The initial true never survives, and the children are skipped.

Take an evaluation that succeeds but whose Results hold no entry under this activity's QualifiedName. Under the present lines conditionResult starts as true, the lookup overwrites it with false, the && stops before IsNegated is read, and the outcome is false without a word. Under the new lines the outcome is still false, but a warning says that no result came back for this condition and gives the outcome as False.

I keep that behaviour on purpose. Whether a missing result ought to run the children is a real question, but changing the answer would make existing workflows run steps they skip today, and that does not belong in work on diagnostics. What I do fix is the comment, since the restructured lookup sits right beneath it and leaving a false explanation beside a correct warning would be worse than either alone. The misleading initial value goes with it.

Negation deserves its own detail in the output. If the service returns true and IsNegated is set, the present code flips the value to false and the raw answer is lost. With the new lines the record reads "condition evaluated to True, negated True, outcome False", so a reader can tell an unexpected evaluation from an unexpected negation. To get there I split the combined test into a lookup and an inner negation, which gives the same outcome for all combinations: found and negated flips, found and not negated stays, not found stays false.

For the output channel I choose a TraceSource from the standard library. The Traces collection in the task result is an obvious alternative, but its lookup only acts when the evaluation supplied an entry, so it cannot speak for the paths where there is no condition or no result. Sending more records through workflow tracking would also put new entries in front of whatever consumes tracking data, probably a store with its own expectations. A trace source stays apart from both and writes nothing until a host turns its switch on.

The source takes its name from the full name of the type through typeof, so a host configures it under a predictable name and derived activities share it. It is a static field, which matters because activity instances can be persisted with the workflow, and a static member never becomes part of that state. I bring in TraceSource and TraceEventType by alias instead of opening the whole System.Diagnostics namespace, because some libraries place a type called Activity there and this class uses the workflow type of that name.

All messages go through one private helper that checks the switch first and then prefixes the workflow instance id and QualifiedName. Without the instance id, two running copies of the same workflow would produce lines that cannot be told apart. Formatting happens only after the switch check, so a disabled source costs little more than gathering a few arguments. Child names are passed as arguments and never as part of a format string, so a brace in a name cannot break the output.

In OnEvent I record each child's close with its position and result, then either the start of the next child or the closing of the sequence. Suppose there are three enabled children and the second closes while the activity is being canceled. nextIndex is 2, the status check fails, and the present code simply calls CloseActivity. The new lines make the same call, preceded by "closing in status Canceling after child 2 of 3", which shows that the third child never ran and why. After a normal finish the same message reads Executing and 3 of 3.

Cancel has two branches that hold the activity open: one asks an executing child to cancel, the other finds a child already canceling or faulting and just waits. The second is the one to know about when a cancel seems stuck, so it names the child and its status. The first names the child and its position. If neither message appears, no enabled child is what holds the cancel back.

I use levels to keep the output useful. A null condition, unsuccessful results and a missing entry are warnings, because they usually point to a configuration or evaluation problem. Evaluated outcomes, closing and cancelling are informational, and the start and close of each child are verbose. TraceEvent is compiled only where the TRACE symbol is defined, so the project's build settings still have to be checked for that. The proxy class that refers to this activity by type is unaffected, since nothing public changes.

A test should attach a listener with the switch fully open and check one message for each way of ending: null condition, unsuccessful results, missing entry, false outcome and no enabled children. It should also pin that the missing entry still skips the children, with IsNegated both on and off, because that is exactly where the old comment would tempt someone to change behaviour. A last case with the switch off should confirm that nothing is written and that the execution statuses are the same.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Workflow.ComponentModel;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Obnevio.Workflow.Activities.Condition
 {
@@ -11,7 +13,27 @@
     /// </summary>
     public class ConditionalSequenceActivity : CompositeTaskActivityBase<IConditionService, ConditionalTaskOptions>, IActivityEventListener<ActivityExecutionStatusChangedEventArgs>
     {
+        /// <summary>
+        /// Diagnostic output, named after this type. Nothing is written until the host turns
+        /// the switch of this source on.
+        /// </summary>
+        private static readonly TraceSource SequenceTrace = new TraceSource(typeof(ConditionalSequenceActivity).FullName);
+
         protected override bool IsLongRunning => false;
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the workflow instance and this activity
+        /// </summary>
+        /// <param name="eventType">the level of the message</param>
+        /// <param name="format">the message format</param>
+        /// <param name="args">the values for the message format</param>
+        private void TraceSequence(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!SequenceTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            SequenceTrace.TraceEvent(eventType, 0, "{0} {1}: {2}", WorkflowInstanceId, QualifiedName, string.Format(format, args));
+        }
 
         /// <summary>
         /// ActivityExecutionStatus changed event handler
@@ -26,13 +48,19 @@
             ActivityExecutionContextManager manager = contextSender.ExecutionContextManager;
             e.Activity.UnregisterForStatusChange(Activity.ClosedEvent, this);
             int nextIndex = EnabledActivities.IndexOf(e.Activity) + 1;
+            TraceSequence(TraceEventType.Verbose, "child {0} ({1} of {2}) closed with result {3}",
+                e.Activity.QualifiedName, nextIndex, EnabledActivities.Count, e.ExecutionResult);
             if (ExecutionStatus == ActivityExecutionStatus.Executing && nextIndex > 0 && nextIndex < EnabledActivities.Count)
             {
                 Activity nextChild = EnabledActivities[nextIndex];
                 nextChild.RegisterForStatusChange(Activity.ClosedEvent, this);
                 contextSender.ExecuteActivity(nextChild);
+                TraceSequence(TraceEventType.Verbose, "started child {0} ({1} of {2})",
+                    nextChild.QualifiedName, nextIndex + 1, EnabledActivities.Count);
                 return;
             }
+            TraceSequence(TraceEventType.Information, "closing in status {0} after child {1} of {2}",
+                ExecutionStatus, nextIndex, EnabledActivities.Count);
             contextSender.CloseActivity();
         }
 
@@ -51,8 +79,13 @@
             // With no condition the activity closes at once without starting a task and without
             // running its children.
             if (condition == null)
+            {
+                TraceSequence(TraceEventType.Warning, "no condition is set, closing without running {0} enabled children",
+                    EnabledActivities.Count);
                 return ActivityExecutionStatus.Closed;
-
+            }
+
+            TraceSequence(TraceEventType.Verbose, "starting condition evaluation");
             return ExecuteTask(executionContext);
         }
 
@@ -89,13 +122,24 @@
             {
                 WorkflowActivityCondition condition = (WorkflowActivityCondition)GetValue(WorkflowActivityCondition.ConditionProperty);
                 ConditionalTaskResult taskResult = results.GetFirstResult<ConditionalTaskResult>();
-                // Defaults to true, so a missing result for this activity runs the children.
-                bool conditionResult = true;
+                // Set by the lookup below, which leaves false when there is no result for this
+                // activity, so a missing result skips the children.
+                bool conditionResult;
                 // The condition is read again here; Execute closes early when it is null, so only
                 // a non-null condition gets this far.
-                if (taskResult.Results.TryGetValue(QualifiedName, out conditionResult) && condition.IsNegated)
-                {
-                    conditionResult = !conditionResult;
+                if (taskResult.Results.TryGetValue(QualifiedName, out conditionResult))
+                {
+                    bool evaluated = conditionResult;
+                    if (condition.IsNegated)
+                    {
+                        conditionResult = !evaluated;
+                    }
+                    TraceSequence(TraceEventType.Information, "condition evaluated to {0}, negated {1}, outcome {2}",
+                        evaluated, condition.IsNegated, conditionResult);
+                }
+                else
+                {
+                    TraceSequence(TraceEventType.Warning, "no result came back for this condition, outcome {0}", conditionResult);
                 }
 
                 if (taskResult.Traces.TryGetValue(QualifiedName, out string trace))
@@ -118,8 +162,23 @@
                         // Keeps the activity open until the last child closes and OnEvent closes
                         // it.
                         results.ExecutionStatus = ActivityExecutionStatus.Executing;
+                        TraceSequence(TraceEventType.Verbose, "started child {0} (1 of {1})",
+                            firstChild.QualifiedName, childActivities.Count);
                     }
-                }
+                    else
+                    {
+                        TraceSequence(TraceEventType.Information, "outcome is true but there are no enabled children to run");
+                    }
+                }
+                else
+                {
+                    TraceSequence(TraceEventType.Information, "outcome is false, skipping {0} enabled children",
+                        EnabledActivities.Count);
+                }
+            }
+            else
+            {
+                TraceSequence(TraceEventType.Warning, "condition evaluation gave no successful results, closing without running children");
             }
 
             if (!executeChildActivities)
@@ -148,6 +207,8 @@
                 if (child.ExecutionStatus == ActivityExecutionStatus.Executing)
                 {
                     executionContext.CancelActivity(child);
+                    TraceSequence(TraceEventType.Information, "canceling child {0} ({1} of {2})",
+                        child.QualifiedName, i + 1, enabledChildren.Count);
                     allChildrenIdleOrClosed = false;
                     // Children run one at a time, so at most one can be active; the loop
                     // stops at the first one found.
@@ -155,6 +216,8 @@
                 }
                 else if (child.ExecutionStatus == ActivityExecutionStatus.Canceling || child.ExecutionStatus == ActivityExecutionStatus.Faulting)
                 {
+                    TraceSequence(TraceEventType.Information, "cancel waits for child {0} in status {1}",
+                        child.QualifiedName, child.ExecutionStatus);
                     allChildrenIdleOrClosed = false;
                     break;
                 }
